When the status word in the diagnostic block is neither of the two known patterns, the parsed result shows only the generic error label and the value the device sent is lost. Callers should be able to read the raw status word from the parsed object, and an unrecognised value should appear in the trace output without being repeated on every identical read. Existing labels must stay as they are.

The parser assembles four bytes into plctype, low byte first, and compares the result with 0xEEEEEEEE and 0xCCCCCCCC. Everything else falls into the last branch, which sets Plc_type_str to "错误" and finishes. plctype is a local, so once the label is chosen the number is gone. A block of zeros, a word with one damaged byte and a status code nobody has mapped yet all look identical afterwards, although they point to quite different causes. Somebody looking into an error label has nothing to start from.

I want the value kept in two ways. A public UInt32 field, Plc_type_code, sits beside Plc_type_str and receives the word on every parse, whichever label results. The last branch also writes a line through System.Diagnostics.Trace, giving the word as eight hex digits along with the previous word and its label. Putting the number into Plc_type_str itself would be shorter, but that string is public and some other code probably displays or compares it, so all three labels keep their exact text. Throwing is wrong too, because an unknown status is still a readable answer and the caller gets a result for it today.

The trace must not flood. The method fills an existing instance, and a caller that polls probably reuses one, so I remember the previous label and word before they are overwritten and trace only when the word differs. The trap is the field's default of zero: a first reading of zero would look unchanged and stay silent. A null previous label marks an instance that has no status yet, so that case is traced with "none" as its predecessor. A caller that makes a new instance for every read still gets a line each time, which I accept, since the alternative is static state shared between devices.

Take the bytes 05 00 00 00 arriving after a read that gave "运行". Today Plc_type_str becomes "错误" and nothing else records the 5. With the change the label is the same, Plc_type_code is 5, and the trace says the status word is 0x00000005 and the previous one was 0xCCCCCCCC (运行). A second identical read adds no line. For the bytes CC CC CC CC the label is still "运行", Plc_type_code is 0xCCCCCCCC and nothing is traced.

A test should attach a trace listener and pin down the first reading of zero, the repeated unknown word, a change from one unknown word to another, and an unknown word that returns after a running status, which has to be traced again. It should also check all three labels and that Plc_type_code is filled for the recognised patterns. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked; the field works regardless.

@@ -131,6 +131,11 @@
         public UInt32 X2ComError;
         public UInt32 X3ComError;
         public string Plc_type_str;
+        /// <summary>
+        /// Raw status word from which Plc_type_str was chosen. It is set on every parse, so the
+        /// value behind the error label can still be read.
+        /// </summary>
+        public UInt32 Plc_type_code;
 
 
         public uint lan1_rx_packet_count;
@@ -231,6 +236,12 @@
             // recognised, so any other value, zero included, gives the third label.
             UInt32 plctype = 0;
             plctype = (UInt32)(array[(int)DiacrisisOffset.Plc_type_str] | array[(int)DiacrisisOffset.Plc_type_str + 1] << 8 | array[(int)DiacrisisOffset.Plc_type_str + 2] << 16 | array[(int)DiacrisisOffset.Plc_type_str + 3] << 24);
+            // Keep the previous status before it is overwritten. A null label means that this
+            // instance holds no status yet.
+            string previousLabel = info.Plc_type_str;
+            UInt32 previousCode = info.Plc_type_code;
+            info.Plc_type_code = plctype;
+
             // 0xEEEEEEEE selects the tag-sync message and 0xCCCCCCCC the running message. All four
             // bytes match in each pattern, so byte order does not affect either check.
             if (plctype == 0xEEEEEEEE)  //4008636142
@@ -244,6 +255,21 @@
             else
             {
                 info.Plc_type_str = "错误";
+
+                // The label does not say which value arrived, so trace it. An unchanged value is
+                // not traced again, which keeps repeated reads into one instance quiet. The null
+                // check lets a first value of zero through, as zero is also the field's default.
+                if (previousLabel == null || previousCode != plctype)
+                {
+                    string previous = "none";
+                    if (previousLabel != null)
+                    {
+                        previous = string.Format("0x{0:X8} ({1})", previousCode, previousLabel);
+                    }
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "NET300_MELDiacrisisInfo: unrecognised status word 0x{0:X8}, previous {1}",
+                        plctype, previous));
+                }
             }
         }
     }
